The synchronisation code in the high-score container carries each pending record as a KeyValuePair of list index and entry, so the sending code reads record.Key and record.Value. Nothing there says that the key is a list index or that the value is the entry. The record's wire layout is also spelled out twice: once when writing and once, separately, when reading. The records should be expressed in terms of what they are. The layout should be defined in one place so both sides visibly agree. Nothing sent or received may change, because another player's copy reads these bytes.

Today the container keeps a queue of entries that were added while a synchronisation is under way, typed as a queue of KeyValuePair of int and TopScoreEntry. The overload of addEntry that takes the sync manager enqueues a new KeyValuePair of the list index and the entry. writeTransferRecord declares a local KeyValuePair, fills it from the queue or from the round's list, and then writes record.Key as a byte and passes record.Value to writeEntry with the tag count of list record.Key. readTransferRecord mirrors this by hand: it reads a byte as listIx and then calls readEntry with that list's tag count.

The KeyValuePair is borrowed from dictionaries, where "key" and "value" mean something. Here it is only a pair. The key is not a lookup key, and nothing is keyed by it. Someone reading writeTransferRecord has to trace the enqueue site to learn that Key is a list index. The type name is also long enough to be written out five times, which is clutter rather than information.

The second weakness is that the record's layout, one byte of list index followed by the entry written with that list's tags, is known only to the bodies of writeTransferRecord and readTransferRecord. They sit next to each other at the bottom of the file. The matching pair writeEntry and readEntry sits together near save. If the record layout ever changes, the two halves have to be found and kept in step by eye.

I want a small private struct, SyncRecord, with two readonly fields, ListIx and Entry, and a constructor that takes both. It replaces the KeyValuePair in the queue's type, at the enqueue site and in writeTransferRecord. A struct rather than a class keeps the queue's storage as it is now: KeyValuePair is itself a struct, so there is no extra allocation per pending entry. Readonly fields match the way KeyValuePair was used, since nothing ever modifies a record after it is made.

For the layout, I add two private instance methods, writeRecord and readRecord, directly after writeEntry and readEntry, so the entry format and the record format are read side by side. They must be instance methods, not static like their neighbours, because both need this.TagCounts for the list in question. writeRecord writes (byte)record.ListIx and then calls writeEntry with record.Entry and TagCounts[record.ListIx]. These are exactly the two statements writeTransferRecord has today. readRecord reads a byte into listIx and returns a SyncRecord built from listIx and readEntry with TagCounts[listIx]. That is the same order of reads as now. Both take BinaryWriter and BinaryReader, the same types writeEntry and readEntry take, and the packet writer and reader are already passed to those today.

I considered a few alternatives. One is to keep KeyValuePair and only add the helper methods, but that leaves the Key and Value reads in place, which is half the problem. Another is a general Tuple, which would be no clearer than Key and Value. A third is folding the parallel arrays Lists, ByGamertag and TagCounts into one per-list object. That would also be a readability gain, but it touches nearly every member and is a different change from naming the sync record.

What writeTransferRecord does stays as it is. Pending additions still go first, then the round's list from sendIx on, and then it returns false. Only the local's type changes, and the two write statements become one call. readTransferRecord keeps its end-of-stream check and then calls addEntry with the record's ListIx and Entry, so merging still follows the addEntry rule. The queue is still cleared in startSynchronization and endSynchronization, untouched.

As an example, take the entry with gamertag "a", score 50 and tags 3 and 7 on list 1 of a container whose list 1 has tag count 2. Today the record goes out as the byte 1, then "a" with its one-byte length prefix, then 50 as four little-endian bytes, then the bytes 3 and 7. With the new lines, writeRecord emits the same sequence in the same order. On a list with tag count 0, today the record is the list byte, gamertag and score with no tags, and readEntry yields a null Tags array. Under the new lines it is the same, since readRecord calls readEntry with the same tag count.

Edge cases keep their current behaviour. A list index byte beyond ListCount still throws out of the TagCounts lookup, now inside readRecord instead of inline. An empty stream still returns false before anything is read, because that check stays in readTransferRecord. Casting a list index above 255 to a byte still truncates, exactly as the existing cast does. The containers in use hold far fewer lists than that.

A test should pin down the wire format rather than just the round trip. It should sync one container into another across all rounds and check that every entry, including tags on a list with a non-zero tag count, arrives with its score. It should add an entry between startSynchronization and the first round and check that the receiving side gets it. It should also compare the bytes written for one known record against the expected sequence above, so that the helpers cannot quietly drift from what other players' copies expect.

@@ -20,7 +20,22 @@
         private readonly Dictionary<String, TopScoreEntry>[] ByGamertag;
         private readonly int[] TagCounts;
 
-        private readonly Queue<KeyValuePair<int, TopScoreEntry>> AddedWhileSyncing = new Queue<KeyValuePair<int, TopScoreEntry>>();
+        /// <summary>
+        /// One entry of one list, as it goes over the wire during synchronisation.
+        /// </summary>
+        private struct SyncRecord
+        {
+            public readonly int ListIx;
+            public readonly TopScoreEntry Entry;
+
+            public SyncRecord(int listIx, TopScoreEntry entry)
+            {
+                this.ListIx = listIx;
+                this.Entry = entry;
+            }
+        }
+
+        private readonly Queue<SyncRecord> AddedWhileSyncing = new Queue<SyncRecord>();
         private bool isSyncing = false;
         private int sendList, sendIx;
 
@@ -82,6 +97,24 @@
         }
 
         /// <summary>
+        /// Writes a record as the list index in one byte, then the entry with the list's tags.
+        /// </summary>
+        private void writeRecord(BinaryWriter writer, SyncRecord record)
+        {
+            writer.Write((byte)record.ListIx);
+            writeEntry(writer, record.Entry, this.TagCounts[record.ListIx]);
+        }
+
+        /// <summary>
+        /// Reads what writeRecord wrote.
+        /// </summary>
+        private SyncRecord readRecord(BinaryReader reader)
+        {
+            int listIx = reader.ReadByte();
+            return new SyncRecord(listIx, readEntry(reader, this.TagCounts[listIx]));
+        }
+
+        /// <summary>
         /// Compares by score, then by the list's tag bytes, first byte first.
         /// </summary>
         private int compare(int listIx, TopScoreEntry a, TopScoreEntry b)
@@ -125,7 +158,7 @@
         {
             this.addEntry(listIx, entry);
             if (this.isSyncing && syncMgr.Enabled)
-                this.AddedWhileSyncing.Enqueue(new KeyValuePair<int, TopScoreEntry>(listIx, entry));
+                this.AddedWhileSyncing.Enqueue(new SyncRecord(listIx, entry));
         }
 
         public int getFullListSize(int listIx) { return this.Lists[listIx].Count; }
@@ -190,15 +223,14 @@
         /// </summary>
         public bool writeTransferRecord(PacketWriter writer)
         {
-            KeyValuePair<int, TopScoreEntry> record;
+            SyncRecord record;
             if (this.AddedWhileSyncing.Count > 0)
                 record = this.AddedWhileSyncing.Dequeue();
             else if (this.sendIx < this.Lists[this.sendList].Count)
-                record = new KeyValuePair<int, TopScoreEntry>(this.sendList, this.Lists[this.sendList][this.sendIx++]);
+                record = new SyncRecord(this.sendList, this.Lists[this.sendList][this.sendIx++]);
             else
                 return false;
-            writer.Write((byte)record.Key);
-            writeEntry(writer, record.Value, this.TagCounts[record.Key]);
+            this.writeRecord(writer, record);
             return true;
         }
 
@@ -208,8 +240,8 @@
         public bool readTransferRecord(PacketReader reader)
         {
             if (reader.BaseStream.Position >= reader.BaseStream.Length) return false;
-            int listIx = reader.ReadByte();
-            this.addEntry(listIx, readEntry(reader, this.TagCounts[listIx]));
+            SyncRecord record = this.readRecord(reader);
+            this.addEntry(record.ListIx, record.Entry);
             return true;
         }
         #endregion
